Some messages act on a question without saying which one. Those that send a question to all devices, restart the countdown, stop the countdown and clear a URL question give the receiver no way to know what the sender meant. If the current question has changed by the time a message is handled, it looks the same as a timely one. A sender should be able to name the question it means, and a receiver should be able to ask whether the message concerns the one it holds. Senders that name no question must keep working unchanged, with such messages concerning any question.

Four message types here tell a receiver to do something to a question, yet none of them says which question. RestartCountDownQuestionMessage has an empty body, so its type is all it says. UrlClearRequestQuestionMessage carries a single string, source. QuestionSendAllDevicesMessage opens with a FlowQuestionSource, which tells the kind of question but not the individual one. StopQuestionCountDownMessage carries a view model, and that is an object of the user interface, not a statement about a question.

The cause is an assumption built into these types: that sender and receiver always agree on what the current question is. That holds only while nothing moves between the moment a message is created and the moment it is acted on. Suppose the sender creates a restart for question A and the receiver has already moved on to question B. Under the present class the message is simply a new RestartCountDownQuestionMessage with nothing in it, so the receiver has no data from which to notice the mismatch, and B's countdown is the one it would restart.

The URL case is the clearest to me. The session controller keeps a prepared question which it takes from a message's question member, so a specific object is known at that point. A clear request carries only source. If two questions are prepared one after the other from the same source, a clear meant for the first is indistinguishable from a clear meant for the second. The source string cannot settle that, because it is equal in both cases.

What I want is an optional question on these four types and one agreed rule for reading it. I put both in an abstract class, QuestionTargetMessage, which derives from Message and holds a question field and an AppliesTo method. The four types derive from it. The field is lower case and public because that is how the file spells such members, and the same spelling already appears where SetTimeExtendMinimiceMessage is created with question filled in through an initializer.

I could declare a question field in each of the four classes and leave the comparison to the receivers. That is less code here, but the meaning of an unset field would then be decided separately in every handler. One handler might treat null as "any question" and another as "no question", and the second would silently drop every message from a sender that has not been updated. The rule belongs beside the data, so that there is one answer to it.

Making the question compulsory through a constructor is the other option, and it would force every sender to be precise. It would also break each place that creates these messages with no arguments or with an initializer, and a sender may legitimately mean whatever question is active. I therefore keep the implicit parameterless constructors and let null stand for an unnamed question. The abstract class has no constructor of its own, so nothing changes in how the four types are created.

The rule itself is short. When question is null, AppliesTo returns true whatever it is given, including null. When question is set, it returns object.Equals(question, current). With question set to A, AppliesTo(A) is true, AppliesTo(B) is false for a different question, and AppliesTo(null) is false, because a receiver that holds nothing does not hold A. A restart created with no question gives true for A, for B and for null, which matches the way it is read today.

I choose object.Equals over a plain reference comparison deliberately. It handles a null argument without a further check, it returns true straight away for the same object, and it respects an Equals override if FlowQuestion has one. If FlowQuestion has none, the result is identity, which is probably sufficient as long as both sides take the question from the same session. Whether the same question can be loaded twice as two separate objects still has to be checked before a receiver relies on the answer.

Compatibility rests on the concrete types staying what they are. Their names, existing members and public visibility do not move, and each is still a Message, now through one intermediate class. The statistics view model removes its handler with QuestionSendAllDevicesMessage as the type argument, and that type still satisfies anything that asks for a Message. The router probably dispatches on the concrete type, in which case the extra level is invisible to it; that is worth a quick check.

The new field is independent of what the types already carry. The main view model returns early when popUpViewModel is null, and naming a question on a stop message does not alter that, nor does it fill the view model in. Likewise source on a clear request keeps its meaning, and the question narrows the request further. I say both in the comments on those classes, since a reader could otherwise suppose that one member replaces the other. No receiver starts ignoring messages by itself: a handler has to call AppliesTo, and until it does, its behaviour is as before.

The comment at the top of the file needs mending as well. It says that these types have no methods of their own, which stops being true once AppliesTo exists. I reword it to say that they mostly carry data and to name the one exception. The remark about unset members keeping their defaults still holds, and it is the very property the null rule depends on, so it stays.

A test should pin down the rule through the concrete types rather than through a subclass written for the test. For each of the four, a fresh instance should apply to any question and to null; an instance naming A should apply to A, and should refuse a different question and null. It is also worth asserting that a clear request created with only source leaves question null, because that is the case which keeps existing senders working.

@@ -1,8 +1,10 @@
 /*
- * Message types that derive from Message and only carry data, with no methods of their own. A
- * sender creates an instance, fills its public fields or properties, and passes it to the
- * messaging layer. Types with no members signal by their type alone. Members left unset keep their
- * defaults: null references, false, zero and TimeSpan.Zero.
+ * Message types that derive from Message and mostly just carry data. A sender creates an instance,
+ * fills its public fields or properties, and passes it to the messaging layer. Types with no
+ * members signal by their type alone. Members left unset keep their defaults: null references,
+ * false, zero and TimeSpan.Zero.
+ * The one exception to plain data is QuestionTargetMessage, the base of the messages that may name
+ * the question they are meant for: it also answers whether it concerns a given question.
  */
 using FlowDomain;
 using garviNo.FlowUtils;
@@ -13,6 +15,39 @@
 namespace garviNo.Flow.Messages
 {
     /// <summary>
+    /// Base for the messages that act on a question without having to say which one. The sender
+    /// may name the question it means, so that a receiver can tell a late message from one that
+    /// concerns the question it holds now.
+    /// </summary>
+    public abstract class QuestionTargetMessage : Message
+    {
+        /// <summary>
+        /// Null unless the sender assigns it. Null means that the message is meant for whatever
+        /// question the receiver holds.
+        /// </summary>
+        public FlowQuestion question;
+
+        /// <summary>
+        /// Tells whether the message concerns the given question. Receivers have to ask; nothing
+        /// is filtered out before the message reaches them.
+        /// </summary>
+        /// <param name="current">Question the receiver holds, or null if it holds none.</param>
+        /// <returns>
+        /// True if no question was named or if the named one equals current; otherwise false.
+        /// </returns>
+        public bool AppliesTo(FlowQuestion current)
+        {
+            // A sender that names no question means any question.
+            if (question == null)
+            {
+                return true;
+            }
+
+            return object.Equals(question, current);
+        }
+    }
+
+    /// <summary>
     /// No members, so receivers can only react to the type itself.
     /// </summary>
     public class ParticipantsDeleteAllMessage : Message  
@@ -28,7 +63,11 @@
         public bool LoadedFromLms;
     }
         
-    public class QuestionSendAllDevicesMessage : Message
+    /// <summary>
+    /// source tells the kind of question being sent; the inherited question may name the
+    /// individual one.
+    /// </summary>
+    public class QuestionSendAllDevicesMessage : QuestionTargetMessage
     {
         public FlowQuestionSource source { get; set; }
         /// <summary>
@@ -37,7 +76,11 @@
         public TimeSpan segs;
     }
 
-    public class RestartCountDownQuestionMessage : Message
+    /// <summary>
+    /// Adds no members of its own. Set the inherited question to restart the countdown of that
+    /// question only; left null, the restart is meant for whichever question is counting down.
+    /// </summary>
+    public class RestartCountDownQuestionMessage : QuestionTargetMessage
     {            
     }
         
@@ -66,7 +109,11 @@
     {
     }
         
-    public class StopQuestionCountDownMessage : Message
+    /// <summary>
+    /// The inherited question may name the question whose countdown has to stop. It is independent
+    /// of popUpViewModel: setting one does not fill in or replace the other.
+    /// </summary>
+    public class StopQuestionCountDownMessage : QuestionTargetMessage
     {
         /// <summary>
         /// Carries a view-model instance, so the receiver works on the same object the sender
@@ -157,7 +204,11 @@
         public String View;
         public String Drop;
     }
-    public class UrlClearRequestQuestionMessage : Message
+    /// <summary>
+    /// source says where the request comes from. The inherited question may narrow the request to
+    /// one question, so that a late clear can be told from one for a question prepared afterwards.
+    /// </summary>
+    public class UrlClearRequestQuestionMessage : QuestionTargetMessage
     {
         public string source;
     }
